Downloading the update list makes a single call to the web service. If that call throws or comes back with empty text, the whole run fails. The detect task then has no fresh update file, even when the next call a second later would have worked. Callers should be able to ask for a small number of further attempts, with a pause between them, for these transient failures only. Invalid requests reported by the service should still fail at once. A cancel should stop the retrying and end the pause early. With no retries requested, behaviour must stay exactly as it is today.

Today Run builds the GetUpdatesBySysIdRequest and the cache key, then calls WebUtil.CallWebAPI exactly once. It copies WebUtil.ErrorList into the session with the U_8 prefix and stores the time cost and result code. After that it sorts the reply. Empty text becomes the error "The web service returns null.". A call that throws lands in the outer catch, which adds U_8 with the message and wraps it in "Download SUDF update failed.". In both cases nothing is saved and the completion event carries an error. The call is the only network step here, so one dropped connection or one empty reply is enough to leave the detect task with whatever file was saved last time.

The feature is an opt-in retry count plus a delay, both set as public properties on the task instance. The engine creates the task with a plain new DownloadSUDFUpdateTask(), so properties are the natural fit: that line keeps compiling and keeps today's single call. Adding an overload of Run or a field on SUDFParams would be the other options. SUDFParams is shared with the other parameter types and probably travels further than this task. Run is also part of ITask, so I leave its signature alone. MaxDownloadRetries defaults to 0 and RetryDelayMilliseconds to 1000. Both setters clamp negative values to 0 with Math.Max, so a bad value cannot make the loop count backwards or hand Thread.Sleep a negative number.

I retry on just two outcomes: a call that throws and a call that returns null or empty text. A reply with a FaultItemList is the server saying the SysId, country or similar field is wrong, and asking again with the same request cannot change that. A reply that fails to deserialize could in theory be a truncated transfer. But the present code treats it as a distinct "invalid response" case, and I would rather not loop on content I cannot judge. So after the loop the existing empty / fault / null-parse / success branches run unchanged on the text from the last attempt.

The single call becomes a while loop over attemptsMade up to maxAttempts, which is the retry count plus one. The ErrorList copy moves inside the try, right after the call, as today. That matters for the throw case. Today a throwing call never reaches the ErrorList loop, and I keep that so a failed call does not also report whatever ErrorList happens to hold. I assume WebUtil probably resets ErrorList per call; that still has to be checked. If it accumulates instead, a retried run would report earlier entries again. For a single call it makes no difference either way.

The exception handling uses a filter: catch (Exception ex) when attemptsMade < maxAttempts and the task is not cancelled. A failure that can still be retried is handled locally. It is logged, recorded as U_8 with the message in the same form the outer catch uses, and metaData is reset to empty. The last attempt, or any attempt after a cancel, is not caught there. It propagates to the outer catch exactly as today, with the same session entry and the same wrapped error. The filter is C# 6. The file already relies on string interpolation and the null-conditional invoke, so the language level is there.

UpdTime changes meaning only when retries happen: it becomes the sum of timeCost over all attempts that returned. I think a total is the honest figure for how long the download took. UpdRes stays the result code of the last attempt, and timeCost and resultCode are reset before each attempt so a stale value cannot carry over. With the default of no retries the sum is just the one timeCost and resultCode is the one call's code. The stored strings are the same as now, so nothing that reads the session sees a different format. If the final attempt throws, UpdTime is not written at all, which is also what happens today.

The pause needs care because of Cancel. Cancel only sets _isCancelled and raises the completion event from another thread. A plain Thread.Sleep of the full delay would keep the worker asleep after the user has already been told the task stopped. So the wait lives in a small private helper that sleeps in slices of at most 100 milliseconds, rechecks the flag between slices, and returns false once cancelled. The loop breaks on that false, and it also checks the flag before deciding to retry at all. That needs System.Threading, which I add as an import. Since the flag is now polled across threads, I mark _isCancelled volatile so the worker cannot go on reading a stale false. No other behaviour of the field changes.

After a cancel during retries, metaData is probably empty. The code below then produces the "returns null" error, and the existing !_isCancelled guards skip both the save and the second completion event, just as a cancelled single call does today. The comment on Cancel says the flag only prevents the file save and the final event. That is no longer the whole truth, so I rewrite it to mention that it also stops further retries and cuts the pause short.

The comment on _isCancelled notes that it is never cleared, so a later run skips saving and raises no event. With retries that stale flag has one more effect: a later run on the same instance makes a single attempt and never retries. Clearing the flag at the start of Run would be a separate behavioural fix with its own consequences for the completion event, so I leave it out and extend the comment to state the extra effect.

The header comment says the class calls WebUtil.CallWebAPI and copies timing into Session. I add that the call may be repeated up to MaxDownloadRetries more times on a throw or empty text. The XML doc on Run gets a matching sentence about the retry and the pause. In the empty branch I add one more debug line that gives the number of attempts made. The exception message "The web service returns null." stays the same text, so anything matching on it still matches.

Take a first example with MaxDownloadRetries at 2 and RetryDelayMilliseconds at 1000. The first call returns empty text in 300 ms and the second returns a valid reply with three updates in 400 ms. Today that run ends after the first call with the error "The web service returns null." and no file is saved. Under the new lines the first empty reply triggers a one-second pause and a second call. The loop stops on non-empty text, and the success branch sets UpdRec to "3" and saves the raw text. UpdTime becomes "700", and the completion event carries no error.

Take a second example with the defaults and a call that throws "timeout". maxAttempts is 1, so the filter is false on the first attempt. The exception reaches the outer catch, the session gets "U_8:timeout", and the event carries "Download SUDF update failed.", exactly as now. With MaxDownloadRetries at 1 and both calls throwing, the session instead gets "U_8:timeout" twice: once from the local catch and once from the outer catch on the final attempt. The event is the same as before.

Tests should pin down several things. With the defaults the web layer is called exactly once and the session values are identical to today's. An empty reply followed by a good one saves the file and sums the time. A fault list is never retried and still sets UpdRes to "6". A throw on the last attempt still produces the wrapped error. A Cancel issued during the pause returns well before the full delay, makes no further call and raises no second completion event. Negative values assigned to either property behave as 0.

@@ -2,13 +2,15 @@
  * Fetches the update list for one product from a web API and saves the raw response to the file
  * the detect task later loads. Run casts the parameters to SUDFParams and fills a
  * GetUpdatesBySysIdRequest from them and from shared state. It calls WebUtil.CallWebAPI with a
- * cache key built from the request fields and copies timing, result code and web errors into
+ * cache key built from the request fields, calling again up to MaxDownloadRetries more times
+ * when a call throws or returns empty text, and copies timing, result code and web errors into
  * Session. The reply is then sorted into empty, fault list, null parse or success, and only
  * success is saved. Progress is reported at 0, 50 and 100, and Cancel follows the same
  * flag-and-event pattern as the detect task.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using IXVEVO.SUDFClient.Model;
@@ -29,15 +31,41 @@
         private bool _isRunning = false;
         /// <summary>
         /// _isCancelled is never cleared, so after one cancel a later run on this instance skips
-        /// saving and raises no completion event.
-        /// </summary>
-        private bool _isCancelled = false;
+        /// saving, makes no further download attempts and raises no completion event.
+        /// </summary>
+        private volatile bool _isCancelled = false;
+
+        private const int RETRY_WAIT_SLICE_MILLISECONDS = 100;
+        private int _maxDownloadRetries = 0;
+        private int _retryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Number of extra calls to the web service when a call throws or returns empty text.
+        /// 0, the default, makes a single call. Negative values are treated as 0.
+        /// A reply with a fault list or one that cannot be parsed is never retried.
+        /// </summary>
+        public int MaxDownloadRetries
+        {
+            get { return _maxDownloadRetries; }
+            set { _maxDownloadRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Pause before each extra call, in milliseconds. A cancel ends the pause early.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return _retryDelayMilliseconds; }
+            set { _retryDelayMilliseconds = Math.Max(0, value); }
+        }
 
         //Cancel DownloadSUDFUpdateTask
         public void Cancel()
         {
             // Only sets the flag and raises completion; an in-flight web call continues, and the
-            // flag only prevents the file save and the final event.
+            // flag stops further retries, ends the pause before a retry early, and prevents the
+            // file save and the final event.
             if (_isRunning && !_isCancelled)
             {
                 if (IsDebug)
@@ -52,6 +80,8 @@
         /// Create a task to Run
         /// Download updates meta data according to product information.
         /// </summary>
+        /// When MaxDownloadRetries is above 0, a call that throws or returns empty text is
+        /// repeated after RetryDelayMilliseconds.
         /// <param name="sudfParams">Used to identify one product. This class includes many fields. Such as SysId.</param>
         public void Run(IParams sudfParams)
         {
@@ -106,13 +136,45 @@
                     string cacheKey = webServiceRequest.SysId + webServiceRequest.UseCase + webServiceRequest.OS + webServiceRequest.Auto + webServiceRequest.Country + webServiceRequest.Language;
                     int timeCost = 0;
                     string resultCode = string.Empty;
-                    metaData = WebUtil.CallWebAPI(webServiceRequest, "GetUpdatesBySysId", cacheKey, ref timeCost, ref resultCode);
-    
-                    // Each WebUtil error is added with the U_8 prefix.
-                    foreach (var e in WebUtil.ErrorList)
-                        Session.Instance.Error.Add($"U_8:{e}");
-
-                    Session.Instance.UpdTime = timeCost.ToString(); 
+                    int totalTimeCost = 0;
+                    int attemptsMade = 0;
+                    int maxAttempts = _maxDownloadRetries + 1;
+                    while (attemptsMade < maxAttempts)
+                    {
+                        attemptsMade++;
+                        timeCost = 0;
+                        resultCode = string.Empty;
+                        try
+                        {
+                            metaData = WebUtil.CallWebAPI(webServiceRequest, "GetUpdatesBySysId", cacheKey, ref timeCost, ref resultCode);
+
+                            // Each WebUtil error is added with the U_8 prefix.
+                            foreach (var e in WebUtil.ErrorList)
+                                Session.Instance.Error.Add($"U_8:{e}");
+                        }
+                        catch (Exception ex) when (attemptsMade < maxAttempts && !_isCancelled)
+                        {
+                            // Only a call that may still be retried is handled here; the last one
+                            // falls through to the outer catch as before.
+                            if (IsDebug)
+                                LogDebugMessage($"[Exception]Download attempt {attemptsMade} of {maxAttempts} failed: {ex.Message}", IndentType.None);
+                            Session.Instance.Error.Add($"U_8:{ex.Message}");
+                            metaData = string.Empty;
+                        }
+                        totalTimeCost += timeCost;
+
+                        // Only empty text or a thrown call is retried; a fault list or an
+                        // unparsable reply is sorted below as before.
+                        if (!string.IsNullOrEmpty(metaData) || attemptsMade >= maxAttempts || _isCancelled)
+                            break;
+                        if (IsDebug)
+                            LogDebugMessage($"[Info]Retry SUDF update download in {_retryDelayMilliseconds} ms.", IndentType.None);
+                        if (!WaitBeforeRetry())
+                            break;
+                    }
+
+                    // The time is summed over all attempts; the result code is the last attempt's.
+                    Session.Instance.UpdTime = totalTimeCost.ToString(); 
                     Session.Instance.UpdRes = resultCode;
                     GetUpdatesBySysIdResponse resp = SerializeUtil.Deserialize<GetUpdatesBySysIdResponse>(metaData);
                     ReportProgressChanged(LocalConstants.START_SAVE_SUDF_FILES, 50);
@@ -123,6 +185,8 @@
                     {
                         if (IsDebug)
                             LogDebugMessage($"[Exception]The web service returns null.", IndentType.None);
+                        if (IsDebug)
+                            LogDebugMessage($"[Info]Download attempts made: {attemptsMade}.", IndentType.None);
                         error = new Exception("The web service returns null.");
                     }
                     else if (resp != null && resp.FaultItemList != null && resp.FaultItemList.Count > 0)
@@ -189,6 +253,22 @@
             }
         }
 
+        /// <summary>
+        /// Waits RetryDelayMilliseconds in short slices so that a cancel ends the pause early.
+        /// Returns false when the task was cancelled.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            int remaining = _retryDelayMilliseconds;
+            while (remaining > 0 && !_isCancelled)
+            {
+                int slice = Math.Min(remaining, RETRY_WAIT_SLICE_MILLISECONDS);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !_isCancelled;
+        }
+
         private void ReportProgressChanged(string details, int progressPercentage)
         {
             ScanProgressChangedEventArgs args = new ScanProgressChangedEventArgs(details, progressPercentage, null);
